A concept or subconcept that already has operations can never be deleted. If the same thing was entered twice, say as two concepts for the bar, both stay for good and the figures stay split between them. I want to be able to merge one concept into another, and one subconcept into another: the operations go to the one that is kept, the other disappears, and no subconcept is lost on the way. What the program itself relies on must never vanish. That includes deleting a concept that holds the configured on-account subconcept, which is accepted today.

Both delete methods work on the same principle: they count the rows in operaciones that use the id and refuse if there are any. That is right for a delete, because an operation must not point to a row that is gone. But it is also the only way out of a duplicate, and a duplicate that matters nearly always has operations. So the person who entered the same concept twice can rename one of them but never bring the two together.

Take concept 5 "Bar" with subconcept 11 "Bebidas", and concept 7 "Barra" with subconcepts 14 "bebidas" and 15 "Hielo", with three operations under concept 7. Today Eliminar on concept 7 passes the first check, because 7 is not ConceptoReservas, then counts three operations and throws the "Hay operaciones con el concepto" message. EliminarSubconcepto on 14 ends the same way if any of those operations uses it. Nothing here moves operations from one id to the other.

While reading the checks I find a real hole next to this. EliminarSubconcepto refuses subconcept 2 and cConfiguracion.SubconceptoACuenta, but Eliminar looks only at the concept's own id and at the operations. Say concept 4 holds subconcept 9, subconcept 9 is the configured one, and there are no operations yet. Then 4 is not 1, the count is 0, and the method deletes subconcept 9 along with the concept, although deleting 9 directly is refused. A merge also makes a concept disappear, so it needs a complete answer to the question of what may vanish. I want that answer to be the same for both.

So I pull the protection out into ComprobarSubconcepto and ComprobarConcepto. The second one keeps the check on concept 1 with its text and then asks the first one about each subconcept. Eliminar and Unificar both call it. With concept 4 above, Eliminar now throws "El programa usa el subconcepto" for subconcept 9 and touches nothing. One visible side effect is that a concept which holds the configured subconcept and also has operations now gives that message instead of the one about operations. It is refused either way, and the new reason is the one that would remain after the operations are gone.

Merging subconcepts is the small building block. One UPDATE sends every operation with the old id_subconcepto to the kept one, and then the old row is deleted. The UPDATE has to write id_concepto as well, because the operations table carries both columns and the two subconcepts may belong to different concepts. If only the subconcept moved, an operation could say concept 7 and subconcept 11, where 11 belongs to 5. The code in ctrlCajas looks up the two ids separately, so nothing there would correct such a pair.

Merging concepts then goes through the subconcepts of the one that disappears. If the kept concept already has one with the same description, the operations go there. If not, an equivalent one is created under the kept concept, with the same description and the same DerivacionAUnidad, and the operations go to that. In the example, 14 "bebidas" joins 11 "Bebidas". For 15 "Hielo" a new row appears under concept 5 and takes its operations. At the end, any operation still marked with concept 7 is moved to 5, and concept 7 is deleted.

The more obvious route for "Hielo" would be to change id_concepto on its existing row. I decide against it because the cached object would have to change its concept too. Each subconcept points to the concept instance in the list, and filters compare those instances with ==. I see no established way here to re-point an existing subconcept, and replacing the object under the same id would leave two instances for one row. A fresh row made through GuardarSubconcepto with no original, which is how the form already adds one, gets its own id and its own single instance. The price is that the subconcept changes its id, which is harmless as long as only operaciones refers to it. That is all the present delete checks consider, apart from subconcept 2 and the configured one, which cannot be merged away.

"The same description" must mean what it already means when saving: equal ignoring case, within one concept. GuardarSubconcepto has that comparison inline, so I move it to BuscarRepetido and use it from both places. If the merge had its own, stricter comparison, "bebidas" would not match "Bebidas", the merge would try to create it, and the save would then reject it as repeated. With one rule that cannot happen. The save keeps its result, because looking for the first match and testing it against null answers the same question as Exists.

When two subconcepts match by description but derive to different units, the kept one wins and its DerivacionAUnidad stays as it is. I think that follows from what the user asks for, since they choose which side survives. The summary of the method says so, because the operations that arrive will from then on probably be read with that derivation.

The arguments need care. ListaParaComboBoxConTodos offers an entry with id -1 that is not a row, and a screen left open across a reload could hold an object that is no longer in the list. With such an old concept, the comparison by instance would find no subconcepts, and the final deletion would remove their rows while operations still point to them. So both methods first require the two objects to be in the current lists, which also turns away null. They also refuse to merge something with itself, since that would end by deleting the very thing that should be kept.

I protect only the side that disappears. Merging something into concept 1 or into the configured subconcept stays possible, because nothing the program relies on goes away. Whether it makes sense for ordinary operations to end up among the reservation payments is the user's decision, and a duplicate of that concept is precisely a case where they would want it.

The merge takes several statements, and nothing I see in use here groups them into a transaction, so the order has to make a failure bearable. Operations always move before the row they leave is deleted, so no operation is ever left pointing at nothing. The lists are updated step by step along with the tables. If a query fails halfway, both concepts still exist with part of the work done, and merging again completes it. A subconcept created just before the failure is found by its description the second time and is not created twice.

Two things lie outside this class. The concepts form still needs a way to offer the merge; until then only code can use it. And operations already loaded in memory probably keep the concept objects they were read with, so whoever calls this has to check whether the open till needs to be read again. Newly read rows are fine, since their ids all exist in the lists.

A test should build the example above and check that the operations of 14 end in concept 5 and subconcept 11, that "Hielo" exists under "Bar" with its place kept, and that neither concept 7 nor its subconcepts can be found afterwards. It should merge two subconcepts of different concepts and check both columns. It should also pin the refusals: concept 1 as the one that disappears, a concept with the configured subconcept in both Unificar and Eliminar, the same object twice, and the "Todos" entry. After each refusal the tables should be unchanged.

@@ -2,8 +2,9 @@
  * Keeps concepts and their subconcepts in static lists shared by every instance. Cargar loads both
  * together from the conceptos and subconceptos tables and reuses them until the connection string
  * changes. Each subconcept points to the very cConcepto instance in the list, so filters compare
- * with == instead of by id. The Guardar and Eliminar methods write to the database and then patch
- * the lists; concept 1, subconcept 2 and cConfiguracion.SubconceptoACuenta cannot be deleted.
+ * with == instead of by id. The Guardar, Eliminar and Unificar methods write to the database and
+ * then patch the lists; concept 1, subconcept 2, cConfiguracion.SubconceptoACuenta and the concept
+ * holding it cannot be deleted or merged into another.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,12 @@
             return _subconceptos.Find(s => s.ID() == id);
         }
 
+        // El subconcepto de c con esa descripción, sin contar excepto; null si no hay.
+        private cSubconcepto BuscarRepetido(cConcepto c, string descripcion, cSubconcepto excepto)
+        {
+            return DevolverSubconceptos(c).Find(s => s != excepto && s.Descripcion.Equals(descripcion, StringComparison.OrdinalIgnoreCase));
+        }
+
         // original null = concepto nuevo.
         public void Guardar(cConcepto original, cConcepto nuevo)
         {
@@ -111,11 +118,53 @@
 
         public void Eliminar(cConcepto c)
         {
-            if (c.ID() == ConceptoReservas) throw new Exception("Los pagos de las reservas van al concepto " + c + ": no se puede eliminar.");
+            ComprobarConcepto(c);
             if (Convert.ToInt32(Datos.Valor("SELECT COUNT(*) FROM operaciones WHERE id_concepto = @p0", c.ID())) > 0)
                 throw new Exception("Hay operaciones con el concepto " + c + ": no se puede eliminar.");
-            // Subconcepts are deleted first, after both checks pass, and the cache then drops the
-            // concept and every subconcept pointing to it.
+            Borrar(c);
+        }
+
+        /// <summary>
+        /// Pasa a destino las operaciones y los subconceptos de origen, y elimina origen. Si destino
+        /// ya tiene un subconcepto con la misma descripción, queda ese, con su propia derivación.
+        /// </summary>
+        public void Unificar(cConcepto origen, cConcepto destino)
+        {
+            List<cConcepto> lista = DevolverLista();
+            // Only the instances in the list will do: the subconcepts of a concept read before a
+            // reload would not be found, and their operations would be left behind.
+            if (!lista.Contains(origen) || !lista.Contains(destino)) throw new Exception("Elija dos conceptos de la lista.");
+            if (origen == destino) throw new Exception("Elija dos conceptos distintos.");
+            ComprobarConcepto(origen);
+            foreach (cSubconcepto s in DevolverSubconceptos(origen))
+            {
+                cSubconcepto igual = BuscarRepetido(destino, s.Descripcion, null);
+                if (igual == null)
+                {
+                    // A new row instead of moving the old one, so that no cached subconcept
+                    // changes its concept.
+                    igual = new cSubconcepto(0, s.Descripcion, destino, s.DerivacionAUnidad);
+                    GuardarSubconcepto(null, igual);
+                }
+                Pasar(s, igual);
+            }
+            // Whatever is still under origen has none of its subconcepts.
+            Datos.Ejecutar("UPDATE operaciones SET id_concepto = @p0 WHERE id_concepto = @p1", destino.ID(), origen.ID());
+            Borrar(origen);
+        }
+
+        // Lo que usa el programa no puede desaparecer, tampoco junto con su concepto.
+        private void ComprobarConcepto(cConcepto c)
+        {
+            if (c.ID() == ConceptoReservas) throw new Exception("Los pagos de las reservas van al concepto " + c + ": no se puede eliminar.");
+            foreach (cSubconcepto s in DevolverSubconceptos(c)) ComprobarSubconcepto(s);
+        }
+
+        private static void Borrar(cConcepto c)
+        {
+            // The callers have already made sure that no operation uses the concept. Subconcepts
+            // are deleted first, and the cache then drops the concept and every subconcept
+            // pointing to it.
             Datos.Ejecutar("DELETE FROM subconceptos WHERE id_concepto = @p0", c.ID());
             Datos.Ejecutar("DELETE FROM conceptos WHERE id = @p0", c.ID());
             _conceptos.Remove(c);
@@ -129,7 +178,7 @@
             if (nuevo.Descripcion.Trim() == "") throw new Exception("Escriba la descripción del subconcepto.");
             // Duplicates are checked only within the same concept, so two concepts may each have a
             // subconcept with the same description.
-            if (DevolverSubconceptos(nuevo.oConcepto()).Exists(s => s != original && s.Descripcion.Equals(nuevo.Descripcion, StringComparison.OrdinalIgnoreCase)))
+            if (BuscarRepetido(nuevo.oConcepto(), nuevo.Descripcion, original) != null)
                 throw new Exception("Ya existe el subconcepto " + nuevo.Descripcion + " en " + nuevo.oConcepto() + ".");
             // Holds the boxed place id or null; Datos turns null into a database NULL.
             object lugar = nuevo.DerivacionAUnidad == null ? null : (object)nuevo.DerivacionAUnidad.ID();
@@ -149,12 +198,44 @@
 
         public void EliminarSubconcepto(cSubconcepto s)
         {
+            ComprobarSubconcepto(s);
+            if (Convert.ToInt32(Datos.Valor("SELECT COUNT(*) FROM operaciones WHERE id_subconcepto = @p0", s.ID())) > 0)
+                throw new Exception("Hay operaciones con el subconcepto " + s + ": no se puede eliminar.");
+            Borrar(s);
+        }
+
+        /// <summary>
+        /// Pasa a destino las operaciones de origen y elimina origen. Pueden ser de conceptos
+        /// distintos: las operaciones quedan en el concepto de destino.
+        /// </summary>
+        public void UnificarSubconcepto(cSubconcepto origen, cSubconcepto destino)
+        {
+            Cargar();
+            // This also turns away the "Todos" entry of the combo boxes, which is not a row.
+            if (!_subconceptos.Contains(origen) || !_subconceptos.Contains(destino)) throw new Exception("Elija dos subconceptos de la lista.");
+            if (origen == destino) throw new Exception("Elija dos subconceptos distintos.");
+            ComprobarSubconcepto(origen);
+            Pasar(origen, destino);
+        }
+
+        private static void ComprobarSubconcepto(cSubconcepto s)
+        {
             // Subconcept 2 is checked by id, and the configured one by reference, which works
             // because each row has a single instance.
             if (s.ID() == SubconceptoSenias || s == cConfiguracion.SubconceptoACuenta)
                 throw new Exception("El programa usa el subconcepto " + s + ": no se puede eliminar.");
-            if (Convert.ToInt32(Datos.Valor("SELECT COUNT(*) FROM operaciones WHERE id_subconcepto = @p0", s.ID())) > 0)
-                throw new Exception("Hay operaciones con el subconcepto " + s + ": no se puede eliminar.");
+        }
+
+        private static void Pasar(cSubconcepto origen, cSubconcepto destino)
+        {
+            // Operations store both ids, so the concept goes along with the subconcept. They move
+            // before the row is deleted: a failure in between leaves none without a subconcept.
+            Datos.Ejecutar("UPDATE operaciones SET id_concepto = @p0, id_subconcepto = @p1 WHERE id_subconcepto = @p2", destino.oConcepto().ID(), destino.ID(), origen.ID());
+            Borrar(origen);
+        }
+
+        private static void Borrar(cSubconcepto s)
+        {
             Datos.Ejecutar("DELETE FROM subconceptos WHERE id = @p0", s.ID());
             _subconceptos.Remove(s);
         }
